The input control's configuration takes its maximum width and its maximum unit label width only as free text in the "#col" form. Code that has a column count must build that text itself, and nothing notices a forgotten suffix or a count that the 24 column grid cannot hold.

Let callers give and read back both widths as a plain number of columns. Counts outside 1 to 24 should be refused when they are set, and clearing the number should leave the width unset. Existing text widths must keep working unchanged, and the serialized output must gain no new fields.

The two width settings, maxWidth and maxUnitWidth, are plain string auto-properties with a DataMember attribute. The comment above maxUnitWidth describes the value as a column-relative width "#col", which I read as a number followed by col, and the comment above maxWidth speaks of a 24 column grid. So the value is really a small integer in a fixed spelling, but the type says nothing about that. The convention lives only in comments, and each caller has to repeat it.

The consequence is easy to trace. If a caller assigns "12" to maxWidth, the property stores "12" and that is what would be serialized, with no sign that the suffix is missing. If a caller assigns "30col", that is stored just as readily, although the grid has 24 columns. Either mistake would probably surface only when the client renders the control, far from the code that made it.

I want a numeric way in that sits beside each string. For maxWidth that is maxWidthColumns, and for maxUnitWidth it is maxUnitWidthColumns, both of type int?. Neither has storage of its own: the setter writes the matching string and the getter reads it back. Assigning 12 to maxWidthColumns therefore makes maxWidth "12col", and reading maxWidthColumns then gives 12. With a single stored value the two views cannot disagree, and if someone sets both, the later assignment wins.

Changing the existing properties to int? would be tidier on paper, but it would break any caller that assigns a string today and would alter the serialized value from text to a number. Validating inside the string setters is also tempting, yet it could start rejecting text that passes today, and I cannot be sure every such string is wrong to the client. Leaving the strings as they are and adding a checked route costs nothing to those who do not use it. Properties also suit this class better than a method, because the converter for the input control creates an InputConfig directly, probably with an object initializer, and a property can be set there.

Serialization needs care, since these objects exist to be written out. The new properties are marked IgnoreDataMember, so only maxWidth and maxUnitWidth travel, under their present names. Assigning null to a numeric property stores null in the string, and since both DataMember attributes have EmitDefaultValue = false, the field is then omitted just as when it was never set. The attribute comes from System.Runtime.Serialization, which is already imported. The helpers additionally need System for the exception and StringComparison, and System.Globalization for culture-independent number handling.

The setter and getter should treat bad values differently. Setting 0 or 25 is a programming mistake at a known place, so it throws ArgumentOutOfRangeException, while 1 and 24 are both accepted. The check runs before the assignment, so a refused count leaves the previous width in place. Reading must not throw, because the string may hold anything a caller put there: "12", "30col" and "col" all read back as null, as does a width that was never set. NumberStyles.None keeps signs and spaces out, so "+5col" is null too, while a leading zero is harmless and "08col" reads as 8.

Both widths share one pair of private static helpers and the same two constants, so the suffix and the grid size are each written once. I apply the limit of 24 to the unit label width as well. Its comment describes the same column-relative form, so the same grid is the sensible reading, though that is an inference. Should it prove wrong, the string property still accepts any text.

Tests should pin down that 1, 12 and 24 give "1col", "12col" and "24col" on each string property, that 0, -1 and 25 throw and leave an earlier width untouched, and that null clears it. They should also cover the unreadable strings above, and check that setting one width does not touch the other. Finally, serializing a config set through the numbers should give the same result as one set through the equivalent strings, with no extra field.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRARAREL.GVConverter.JsonComponents.Controls.Input
@@ -90,6 +92,15 @@
 		[DataMember(Name = "maxWidth", EmitDefaultValue = false)]
 		public string maxWidth { get; set; }
 
+		// The value of maxWidth as a number of grid columns, e.g. 12 for "12col". Not serialized itself.
+		// Null if maxWidth is not set or does not hold a valid number of columns.
+		[IgnoreDataMember]
+		public int? maxWidthColumns
+		{
+			get { return ParseColumns(maxWidth); }
+			set { maxWidth = FormatColumns(value); }
+		}
+
 		// Optional flag to enalbe or disable calculation of "maximumLength" dynamically based on the data type and the value range.
 		[DataMember(Name = "computeMaximumLength", EmitDefaultValue = false)]
 		public bool? computeMaximumLength { get; set; }
@@ -121,6 +132,15 @@
 		[DataMember(Name = "maxUnitWidth", EmitDefaultValue = false)]
 		public string maxUnitWidth { get; set; }
 
+		// The value of maxUnitWidth as a number of grid columns, e.g. 4 for "4col". Not serialized itself.
+		// Null if maxUnitWidth is not set or does not hold a valid number of columns.
+		[IgnoreDataMember]
+		public int? maxUnitWidthColumns
+		{
+			get { return ParseColumns(maxUnitWidth); }
+			set { maxUnitWidth = FormatColumns(value); }
+		}
+
 		// Indicator to block paste in an inputField Box
 		[DataMember(Name = "pasteDisabled", EmitDefaultValue = false)]
 		public bool? pasteDisabled { get; set; }
@@ -138,5 +158,31 @@
 		public InputConfig()
 		{
 		}
+
+		// Number of columns in the layout grid, and the suffix of a column-relative width "#col".
+		private const int GridColumns = 24;
+		private const string ColumnSuffix = "col";
+
+		private static string FormatColumns(int? columns)
+		{
+			if (columns == null)
+				return null;
+			if (columns.Value < 1 || columns.Value > GridColumns)
+				throw new ArgumentOutOfRangeException("columns", columns, "The width must be between 1 and " + GridColumns + " columns.");
+			return columns.Value.ToString(CultureInfo.InvariantCulture) + ColumnSuffix;
+		}
+
+		private static int? ParseColumns(string width)
+		{
+			if (width == null || !width.EndsWith(ColumnSuffix, StringComparison.Ordinal))
+				return null;
+			int columns;
+			string digits = width.Substring(0, width.Length - ColumnSuffix.Length);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out columns))
+				return null;
+			if (columns < 1 || columns > GridColumns)
+				return null;
+			return columns;
+		}
 	}
 }
